When a throttled run over many items hits a failure, every remaining item is still started, and the caller only learns of the failure once all of them have ended. For long lists of remote calls that is wasted time and load. Callers need a way to ask for a run that stops at the first failure: waiting items never start, running ones are told to stop, and the failure that came first is the one thrown. Existing throttled calls must compile and behave as they do now, and their description should state plainly what a failure does there.

The throttled helper creates one async task per item through source.Select, each waiting on a semaphore before it calls taskFactory, and then awaits Task.WhenAll over all of them. Nothing connects one item's failure to the others. A task that is still waiting at the semaphore does not know that a sibling has thrown, so it takes the next free slot and starts its work as usual. The only thing that ends a waiting item early is the caller's own cancellationToken, and the helper never cancels that.

Running items have a second gap. The factory is a Func<T, Task<TResult>>, so it receives the item and nothing else. A caller can capture its own token in the lambda, but that token does not change when another item fails. Stopping early therefore needs two things: a token the helper itself can cancel, and a factory shape that hands this token to the work.

Take items 1 to 5 with a throttleLimit of 2, where item 1 throws soon after starting and item 2 is slow. Today 3, 4 and 5 are each started in turn, and the exception from item 1 surfaces only after all of them end. With the stopping variant, item 1's failure cancels a token linked to the caller's. Items 3, 4 and 5 end at the semaphore without reaching the factory, item 2 sees its token cancelled, and the exception from item 1 is thrown as soon as item 2 ends.

Which exception surfaces deserves care. Awaiting Task.WhenAll throws the failure of the earliest item in order, not the earliest in time. Plain cancellations do no harm, because a faulted task outranks a cancelled one there. But suppose item 2 fails first with an InvalidOperationException, and item 1 reacts to the cancelled token by throwing an IOException. WhenAll alone would surface the IOException, which is only a consequence. So I record the first failure with Interlocked.CompareExchange and rethrow it through ExceptionDispatchInfo, which keeps its stack trace and needs one more using. Recording happens before the cancel call, so a callback that throws during cancellation cannot hide the cause either.

I build the new behaviour on top of WhenAllThrottled rather than giving it a flag or a second copy of the semaphore logic. The existing method already does what is needed once it is passed the linked token: waiting items end, and started ones are awaited. That makes the wait at the semaphore something another method depends on, so a short comment there is worthwhile. Changing the default instead would alter runs where callers probably want every item attempted, such as a batch of independent updates.

An overload under the same name is tempting, since a lambda with two parameters would select it. Method groups are the trouble: if a caller passes a method that has both a one-argument form and a form taking a CancellationToken, a call that compiles today would become ambiguous. A separate name, WhenAllThrottledFailFast, avoids that and also makes the difference obvious at the call site. It comes in the same two shapes as the existing helper, with and without results.

There is a small race to close. An item can be granted a slot just before another one fails, and resume only after the token is cancelled. Checking the token right before calling the factory keeps such an item from starting. I also read the source into a list first, so that a sequence that throws halfway does so before any item has started, and no task is left running against a disposed cancellation source.

If the caller cancels, the linked token is cancelled too, and the run ends with an OperationCanceledException unless every item completes anyway. A factory that throws a cancellation of its own, for example on a timeout, counts as a failure and stops the run. The existing summary says the first failure is rethrown after the started tasks end, which suggests that later items may not start; it should say that they do, and that the earliest item's failure is the one thrown.

Tests should pin down that with a limit of 1 and a failing first item the factory is called exactly once, that a running item sees its token cancelled, and that the failure first in time wins over a later one from an earlier item. A successful run should return results in item order, and a test of WhenAllThrottled should confirm that it still starts every item after a failure.

@@ -1,3 +1,4 @@
+using System.Runtime.ExceptionServices;
 using Newtonsoft.Json;
 
 namespace jalridex.mdcs.common;
@@ -33,7 +34,9 @@
 
     /// <summary>
     /// Starts the task for every item with at most throttleLimit running at once and returns the
-    /// results in the items' order. The first failure is rethrown after the started tasks end.
+    /// results in the items' order. A failure does not keep the other items from starting; the
+    /// failure of the earliest item is rethrown after all of them end. To stop early, use
+    /// <see cref="WhenAllThrottledFailFast{T, TResult}"/>.
     /// </summary>
     public static async Task<TResult[]> WhenAllThrottled<T, TResult>(this IEnumerable<T> source,
         Func<T, Task<TResult>> taskFactory, int throttleLimit = 10, CancellationToken cancellationToken = default)
@@ -41,6 +44,7 @@
         using var semaphore = new SemaphoreSlim(Math.Max(1, throttleLimit));
         var tasks = source.Select(async item =>
         {
+            // Cancelling the token ends the items still waiting here; WhenAllThrottledFailFast relies on it.
             await semaphore.WaitAsync(cancellationToken).ConfigureAwait(false);
             try
             {
@@ -55,11 +59,59 @@
         return await Task.WhenAll(tasks).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Like WhenAllThrottled, but stops at the first failure: items still waiting are not started
+    /// and the token given to the started ones is cancelled. The failure that came first is
+    /// rethrown after the started tasks end.
+    /// </summary>
+    public static async Task<TResult[]> WhenAllThrottledFailFast<T, TResult>(this IEnumerable<T> source,
+        Func<T, CancellationToken, Task<TResult>> taskFactory, int throttleLimit = 10,
+        CancellationToken cancellationToken = default)
+    {
+        // Read the source first, so that one that throws halfway leaves no started tasks behind.
+        var items = source.ToList();
+        using var stopSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        var stopToken = stopSource.Token;
+        ExceptionDispatchInfo? firstFailure = null;
+
+        try
+        {
+            return await items.WhenAllThrottled(async item =>
+            {
+                stopToken.ThrowIfCancellationRequested();
+                try
+                {
+                    return await taskFactory(item, stopToken).ConfigureAwait(false);
+                }
+                catch (Exception ex)
+                {
+                    Interlocked.CompareExchange(ref firstFailure, ExceptionDispatchInfo.Capture(ex), null);
+                    stopSource.Cancel();
+                    throw;
+                }
+            }, throttleLimit, stopToken).ConfigureAwait(false);
+        }
+        catch when (firstFailure is not null)
+        {
+            firstFailure.Throw();
+            throw;
+        }
+    }
+
     public static Task WhenAllThrottled<T>(this IEnumerable<T> source, Func<T, Task> taskFactory,
         int throttleLimit = 10, CancellationToken cancellationToken = default) =>
         source.WhenAllThrottled(async item =>
         {
             await taskFactory(item).ConfigureAwait(false);
+            return true;
+        }, throttleLimit, cancellationToken);
+
+    public static Task WhenAllThrottledFailFast<T>(this IEnumerable<T> source,
+        Func<T, CancellationToken, Task> taskFactory, int throttleLimit = 10,
+        CancellationToken cancellationToken = default) =>
+        source.WhenAllThrottledFailFast(async (item, stopToken) =>
+        {
+            await taskFactory(item, stopToken).ConfigureAwait(false);
             return true;
         }, throttleLimit, cancellationToken);
 
